The auto-enchant option loader walks its JSON twice with almost the same code. Option rows and the material entries inside them each have their own loop that opens a record, stores it and fills in its mask and grade. The rules for when a record opens and is stored therefore live in two places, and a correction to one can easily miss the other. Please have those rules stated once and used for both levels, so the loader is easier to read and extend. The loaded list must stay exactly as it is: same rows, materials, values and order.

LoadData and ParseMaterialList are the same small state machine written out twice. Each holds a record variable that starts as null, reads tokens in a while loop, creates a record on an object start token, adds it to a list on an object end token, and compares property names when a property token arrives. The only real differences are the type of the record, the list it lands in, the set of property names, and the fact that the material loop breaks on an array end token while the outer loop does not.

That duplication is the weakness I want to remove. The lifecycle of a record is the delicate part of this parse, because correctness depends on the material loop swallowing exactly the tokens the outer loop must not see. Today a reader has to compare two loops to be sure they agree on everything except the stopping rule, and the stopping rule itself is easy to overlook among the lines that match.

The direction I take is to turn the material loop into a general one, ReadRecords, and to let LoadData use it too. The material loop is the better starting point because it already contains the array end check, which is the one thing the outer loop lacks. Its shape can stay as it is, with the concrete type replaced by a type parameter and the property comparisons replaced by a call to a delegate.

What remains specific to each level becomes a small method of its own. ReadOptionProperty knows Mask, Grade and Material for an option row, and ReadMaterialProperty knows Mask and Grade for a material entry. Each reads as a plain list of the fields that level understands, without the token handling around it, so supporting another field means adding a branch in one obvious method.

The stopping rule needs care. It is tempting to break on an array end token at both levels, since a file that is one array of rows ends with such a token anyway. That would not be equivalent. The outer loop currently ignores array end tokens entirely and runs until Read returns false, so I keep the difference as an explicit stopAtArrayEnd argument, false for the option rows and true for the materials.

A concrete input shows why. Take a row written as [{"Mask":1,"Extra":[5],"Grade":3}]. Under the present outer loop the name Extra matches no branch, the array tokens and the 5 match nothing either, Grade is then set to 3, and the object end stores one row with mask 1 and grade 3. If the shared loop always broke on an array end, it would leave right after the 5, before the object end, and the list would be empty. With the flag false the array end is ignored just as today, and the same single row comes out.

The ordinary case is [{"Mask":1,"Grade":3,"Material":[{"Mask":2,"Grade":1},{"Mask":4,"Grade":2}]}]. Today the outer loop opens one row with mask 1 and grade 3, hands over at Material, and the inner loop adds entries (2, 1) and (4, 2) before breaking at the end of the inner array. The outer loop then sees the row's own object end and stores it. Under the new code the outer ReadRecords call opens the same row, ReadOptionProperty sets the same two values and starts a nested ReadRecords on data.materialList, which adds the same two entries in the same order and stops at the same token.

The nesting is safe because every call of ReadRecords has its own record local. The inner call works on an AutoEnchantOptionProb while the outer one still holds its AutoEnchantOptionData, and both share only the reader, which is what they share now. The comment explaining that the material objects never reach the outer loop is still worth having, so it moves along with the Material branch and names the new mechanism.

I considered one method per object instead, where each call reads from an object start to the matching end and returns the finished record. It looks neat, but it changes what happens to an unrecognised nested object: at present its start token replaces the open record, while a per-object method would return at the nested object's end. Nobody should rely on that, yet a refactor is not the place to alter it, and that design would still leave a token loop in each method.

I also considered a common base class for the two record types so that Mask and Grade would be handled once. The grade is an int in both, but the masks are cast to two different enums, AUTO_ENCHANT_TARGET_OPTION and AUTO_ENCHANT_MAT_OPTION, so the shared part would need a virtual setter or another type parameter. That is more machinery than two short branches are worth, and it would touch public data types for an internal cleanup. I accept that the two name checks still appear in both property methods.

The ref on the material parser's data parameter goes away as part of this. That method never assigns a new object to data, it only adds to data.materialList, so passing the list itself says what is really needed. If a row contained Material twice, both arrays would still append to the same list, as they do now.

The type parameter needs the class and new() constraints, because the record starts as null and is created inside the loop. Both record types satisfy them through their implicit parameterless constructors. Creating an object through a type parameter is probably slightly slower than a direct new, but that hardly matters for a load of this kind. On a build target that strips unused code I would check once that both constructors survive, although the constraint should be enough to keep them.

For the rest of the program nothing should be noticeable. The auto-enchant calculator takes the list from GetList, indexes into it, and reads each row's grade and each material's mask and grade, so row order, material order and values are what matter to it. The new code still fills dataList_ directly, and the reader is still closed after the read. The delegate type is the only thing that needs another namespace, which is why using System joins the imports; I see no name in the code I am touching that it would make ambiguous.

A test should pin down the loaded result rather than the helper. The two inputs above cover most of it: one row with two materials, checking every value and the order, and one row with an unrecognised array before Grade, checking that the row still arrives complete. A third input with two rows, the first having an empty Material array, would confirm that the inner read stops at its own array end and that the second row is neither lost nor merged into the first.

@@ -3,8 +3,10 @@
  * created singleton runs LoadData in its constructor and registers itself with DataManagerHelper.
  * Destructor empties the list and drops the instance, so the next Instance access builds a new one
  * and reloads the file. Each top-level JSON object becomes one AutoEnchantOptionData, and its
- * Material array becomes AutoEnchantOptionProb entries.
+ * Material array becomes AutoEnchantOptionProb entries. Both levels run through ReadRecords and
+ * differ only in their property reader and in where the read stops.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
@@ -59,73 +61,68 @@
 	{
 		TextAsset textAsset = AssetBundleLoader.Load<TextAsset>("text/data/autoEnchantOptionData.txt");
 		
-		AutoEnchantOptionData data = null;
-		
-		// The parse is token driven: an object start opens a new record, an object end stores it,
-		// and property tokens fill whichever record is open.
 		JsonReader reader = new JsonReader(textAsset.text);
-		while (reader.Read())
-		{
-			if (JsonUtil.IsObjectStartToken(reader))
-			{
-				data = new AutoEnchantOptionData();
-			}
-			else if (JsonUtil.IsObjectEndToken(reader))
-			{
-				dataList_.Add(data);
-			}
-			else if (JsonUtil.IsPropertyToken(reader))
-			{				
-				if (JsonUtil.IsPropertyName(reader, "Mask"))
-				{
-					data.mask = (AUTO_ENCHANT_TARGET_OPTION)JsonUtil.GetValueInt(reader);
-				}
-				else if (JsonUtil.IsPropertyName(reader, "Grade"))
-				{
-					data.grade = JsonUtil.GetValueInt(reader);
-				}
-				else if (JsonUtil.IsPropertyName(reader, "Material"))
-				{
-					// ParseMaterialList consumes tokens through the array end, so the material
-					// objects' start and end tokens never reach this loop and cannot open or add
-					// an extra record.
-					ParseMaterialList(reader, ref data);
-				}
-			}
-		}
+		ReadRecords<AutoEnchantOptionData>(reader, dataList_, ReadOptionProperty, false);
 		
 		reader.Close();
 	}
 	
-	private void ParseMaterialList(JsonReader reader, ref AutoEnchantOptionData data)
-	{		
-		AutoEnchantOptionProb prob = null;
+	private static void ReadOptionProperty(JsonReader reader, AutoEnchantOptionData data)
+	{
+		if (JsonUtil.IsPropertyName(reader, "Mask"))
+		{
+			data.mask = (AUTO_ENCHANT_TARGET_OPTION)JsonUtil.GetValueInt(reader);
+		}
+		else if (JsonUtil.IsPropertyName(reader, "Grade"))
+		{
+			data.grade = JsonUtil.GetValueInt(reader);
+		}
+		else if (JsonUtil.IsPropertyName(reader, "Material"))
+		{
+			// The nested read consumes tokens through the array end, so the material objects'
+			// start and end tokens never reach the outer read and cannot open or add an extra
+			// option record.
+			ReadRecords<AutoEnchantOptionProb>(reader, data.materialList, ReadMaterialProperty, true);
+		}
+	}
+	
+	private static void ReadMaterialProperty(JsonReader reader, AutoEnchantOptionProb prob)
+	{
+		if (JsonUtil.IsPropertyName(reader, "Mask"))
+		{
+			prob.mask = (AUTO_ENCHANT_MAT_OPTION)JsonUtil.GetValueInt(reader);
+		}
+		else if (JsonUtil.IsPropertyName(reader, "Grade"))
+		{
+			prob.grade = JsonUtil.GetValueInt(reader);
+		}
+	}
+	
+	// The read is token driven: an object start opens a new record, an object end stores it, and
+	// each property token goes to readProperty together with whichever record is open. The read
+	// runs to the end of the text, or to the first array end token if stopAtArrayEnd is set.
+	private static void ReadRecords<T>(JsonReader reader, List<T> records, Action<JsonReader, T> readProperty, bool stopAtArrayEnd) where T : class, new()
+	{
+		T record = null;
 		
 		while (reader.Read())
 		{
-			if (JsonUtil.IsArrayEndToken(reader))
+			if (stopAtArrayEnd && JsonUtil.IsArrayEndToken(reader))
 			{
 				break;
 			}
 			
 			if (JsonUtil.IsObjectStartToken(reader))
 			{
-				prob = new AutoEnchantOptionProb();
+				record = new T();
 			}
 			else if (JsonUtil.IsObjectEndToken(reader))
 			{
-				data.materialList.Add(prob);
+				records.Add(record);
 			}
 			else if (JsonUtil.IsPropertyToken(reader))
 			{
-				if (JsonUtil.IsPropertyName(reader, "Mask"))
-				{
-					prob.mask = (AUTO_ENCHANT_MAT_OPTION)JsonUtil.GetValueInt(reader);
-				}
-				else if (JsonUtil.IsPropertyName(reader, "Grade"))
-				{
-					prob.grade = JsonUtil.GetValueInt(reader);
-				}
+				readProperty(reader, record);
 			}
 		}
 	}
